Screens that only need to know whether a weekly boss ranking response carries last week's board must build the whole last-week snapshot and test it for null, or repeat the week rule themselves. Give them a direct yes/no answer for personal and club responses, always agreeing with the conversion.

Today the only place that knows whether a response holds a previous week is the guard at the top of each ToPreviousSnapshot overload: previous must be non-null and its WeekID must be positive. A caller that wants just that fact, for example to decide whether a last-week tab is worth offering, has to request a SocietiesWeekBossRankListInfo and compare it with null. The other way out is to copy the WeekID test, and checking only for a null Previous would be wrong, because an omitted block arrives as an object with WeekID 0.

I add HasPrevious with one overload per response type, matching the way ToPreviousSnapshot is already split, and let both guards ask it. That leaves one rule per board, so the answer and the conversion cannot drift apart. A property on the response classes is the other obvious shape, but those classes describe the JSON, and a computed member there could be written out by a serializer that includes properties. The static converter already interprets these blocks, so the question belongs beside it.

The expression wire?.Previous?.WeekID > 0 compares a nullable long, and a null operand makes it false, so a null response and a null Previous need no separate branches. With Previous.WeekID at 0, the present guard is true and the conversion returns null; under the new lines HasPrevious gives false, its negation is true, and null still comes back. With WeekID 12, the present guard is false and conversion goes on; HasPrevious gives true and conversion goes on just the same. A negative WeekID counts as no previous week both before and after.

Existing calls pass a parsed response to ToPreviousSnapshot, and they keep compiling and getting the same result. Tests should cover, for each board, a null response, a null Previous, and WeekID values of -1, 0 and 1, asserting each time that HasPrevious is true exactly when ToPreviousSnapshot returns something other than null. The boundary between 0 and 1 matters most, since that is where an omitted block is told apart from a real week.

@@ -174,6 +174,13 @@
             return snapshot;
         }
 
+        /// <summary>個人榜回應是否帶有上一週快照；只判斷，不建立快照。</summary>
+        public static bool HasPrevious(SocietiesWeekBossPersonalRankInfo wire)
+        {
+            // A null response or Previous block makes the comparison false.
+            return wire?.Previous?.WeekID > 0;
+        }
+
         /// <summary>個人榜上一週快照轉內部快照。</summary>
         public static SocietiesWeekBossRankListInfo ToPreviousSnapshot(SocietiesWeekBossPersonalRankInfo wire)
         {
@@ -181,7 +188,7 @@
             // no previous week and gives null. Because Previous defaults to a new object, an
             // omitted block arrives with WeekID 0 and is caught by this check.
             var previous = wire?.Previous;
-            if (previous == null || previous.WeekID <= 0)
+            if (!HasPrevious(wire))
             {
                 return null;
             }
@@ -200,11 +207,18 @@
             return snapshot;
         }
 
+        /// <summary>社團榜回應是否帶有上一週快照；只判斷，不建立快照。</summary>
+        public static bool HasPrevious(SocietiesWeekBossClubRankInfo wire)
+        {
+            // A null response or Previous block makes the comparison false.
+            return wire?.Previous?.WeekID > 0;
+        }
+
         /// <summary>社團榜上一週快照轉內部快照。</summary>
         public static SocietiesWeekBossRankListInfo ToPreviousSnapshot(SocietiesWeekBossClubRankInfo wire)
         {
             var previous = wire?.Previous;
-            if (previous == null || previous.WeekID <= 0)
+            if (!HasPrevious(wire))
             {
                 return null;
             }
